An import result with real content can only be obtained by parsing a complete response document. Code that stands in for the service, such as an offline provider or a test of calling code, can construct an empty result, but cannot say that the import succeeded or failed, or with which values. Let callers build both outcomes directly from plain values: a success with its reference, order process, punch-in URL and request number, or a failure with its reference and errors. Parsing must behave exactly as today. A result built this way has no source text, so `ToXml` gives null for it.

`ImportRequestResult` has a public constructor, but that constructor only sets `Errors` to an empty list. Everything else keeps its default value. `OrderProcess` has a private setter, and the other outcome properties probably follow the same pattern, so code outside the class that calls the constructor gets an object it cannot complete. The only path that fills in an outcome is `FromXml`.

That matters because callers make decisions on this object. The app store adapter checks `Succeeded` and, when it goes on, passes `RequestPunchInUrl` along as a download URL. To exercise that success path without the service, one has to write an entire response document, header included, merely to obtain four values and a flag. The constructor alone can never lead there, since `Succeeded` stays false on a fresh instance.

The parser already knows the shape I need. It reads `Succeeded` and `YourReference` in every case, then splits: a success carries `OrderProcess`, `RequestPunchInUrl` and `RequestNumber`, and a failure carries a list of errors. Those are two distinct outcomes with two distinct sets of values, so two static creation methods describe them well. I call them `CreateSucceeded` and `CreateFailed`, after the flag they decide.

The obvious alternative is to make the setters public. I don't want that. It would let any holder of a result flip it after the fact, and it would allow combinations the parser never produces, such as a failure that carries a request number. With one method per outcome, a caller cannot pass an order process to a failure or errors to a success, because there is no parameter for it.

A second alternative is one constructor taking all the values. It has the same weakness in a milder form: every call has to supply arguments that mean nothing for its outcome, and the reader has to work out from a boolean which of them count. The existing parameterless constructor stays as it is either way, because code may rely on it and the class is marked `Serializable`.

Once the two methods exist, `FromXml` should use them too. Otherwise the rule about which fields belong to which outcome lives in two places and can drift. The parser then reads the values, hands them to the matching method, and finally stores the input text in `originalXml`. That last step moves from the start of the work to the end, which no caller can observe: if a cast throws along the way, the half-built object is never returned in either arrangement.

Order of evaluation needs some care, since a bad response should fail in the same way as now. `Succeeded` is still cast first and `YourReference` second. In the success branch the arguments are evaluated left to right, so `OrderProcess` is cast before the two strings, just as it is today. A missing `OrderProcess` therefore still throws from the `int` cast, and a missing `RequestPunchInUrl` or `RequestNumber` still becomes null. The failure branch still needs the `Errors` element to exist and still throws without it.

Take a success response with `YourReference` "PO-17", `OrderProcess` 42, `RequestPunchInUrl` "/requests/42" and `RequestNumber` "R-42". Today the parser creates an empty instance, stores the text and assigns the properties one by one. With the new lines the same four values go through `CreateSucceeded`, giving `Succeeded` true, `OrderProcess` 42, both strings as sent, an empty error list, and `ToXml` returning the input text. The difference is that a caller can now write that same call with the same four values and get an equivalent result, except that its `ToXml` gives null.

For a failure, take `YourReference` "PO-18" and two errors, "Unknown supplier" and "Missing currency". The parser today adds each one to the `Errors` list of the result. In the new form it collects them into a local list, in the same order, and `CreateFailed` copies them into the result's own list. `OrderProcess` ends up 0 and the success strings stay null, exactly as before, because nothing in that branch sets them.

The copy in `CreateFailed` is deliberate. If I assigned the caller's sequence directly, a later change to the caller's list would alter a result already handed out. Using `AddRange` on the list the constructor created avoids that, and it lets the parameter be `IEnumerable<string>`, so an array, a list or a query all work. An empty sequence is accepted, which matches the parser: an `Errors` element without any `Error` children also gives a failure with no messages. A null sequence makes `AddRange` throw an `ArgumentNullException`, which seems right for a caller that has no errors to pass but claims a failure.

I don't add checks on the success values. The parser accepts a null URL, a null request number and any integer as the order process, and a stand-in for the service should be able to reproduce whatever the service can produce. Stricter rules in `CreateSucceeded` would also reach into `FromXml` and start rejecting responses it accepts now. The signature does have strings next to each other, so a call with literals reads best with named arguments, but that is up to the caller.

The remaining question is `ToXml`. It returns `originalXml`, so a result built from values gives null, as one made with the constructor already does. I considered generating a document instead, but `FromXml` also checks the document type and version in a message header, and the layout of that header belongs to `XBXmlDocument`. Writing it out from here would create a second definition of the wire format, and a slightly wrong one would be worse than none. Null is honest: there is no source text. The documentation of `ToXml` should say so, since its summary currently suggests that the object is always serialized.

Some other comments need to follow. The one on `originalXml` says the value stays null for an instance made with the public constructor, which would no longer be the whole story. The description of `OrderProcess` is worth extending too: 0 is what a failed result holds, and someone choosing values for a stand-in should know it means the request did not succeed rather than a real process. A short remark on the class can point at the three ways of getting a filled result.

Tests should pin both creation methods and the parser together. For a success, build one from values and parse a document carrying the same values, then compare every property and check that `ToXml` is null for the first and the input text for the second. For a failure, check the order of two errors, that `OrderProcess` is 0, and that changing the source list afterwards leaves the result alone. One parsing test with `OrderProcess` missing on a success should confirm that it still throws, since that is the behaviour most easily lost when the values pass through another method.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Returned from a processed inbound request
     /// </summary>
+    /// <remarks>
+    /// A filled result is either read from a response with <see cref="FromXml"/>, or built from
+    /// plain values with <see cref="CreateSucceeded"/> or <see cref="CreateFailed"/>.
+    /// </remarks>
     [Serializable]
     public class ImportRequestResult
     {
@@ -19,6 +23,43 @@
         }
 
         /// <summary>
+        /// Creates the result of a request that was imported.
+        /// </summary>
+        /// <param name="yourReference">The your reference, or null if there is none.</param>
+        /// <param name="orderProcess">The order process.</param>
+        /// <param name="requestPunchInUrl">The request punch in URL.</param>
+        /// <param name="requestNumber">The request number.</param>
+        /// <returns>A succeeded result without errors.</returns>
+        public static ImportRequestResult CreateSucceeded(string yourReference, int orderProcess, string requestPunchInUrl, string requestNumber)
+        {
+            return new ImportRequestResult
+            {
+                Succeeded = true,
+                YourReference = yourReference,
+                OrderProcess = orderProcess,
+                RequestPunchInUrl = requestPunchInUrl,
+                RequestNumber = requestNumber
+            };
+        }
+
+        /// <summary>
+        /// Creates the result of a request that was rejected.
+        /// </summary>
+        /// <param name="yourReference">The your reference, or null if there is none.</param>
+        /// <param name="errors">The errors; they are copied in the given order.</param>
+        /// <returns>A failed result that holds the errors.</returns>
+        public static ImportRequestResult CreateFailed(string yourReference, IEnumerable<string> errors)
+        {
+            var result = new ImportRequestResult
+            {
+                Succeeded = false,
+                YourReference = yourReference
+            };
+            result.Errors.AddRange(errors);
+            return result;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [that the request succeeded].
         /// </summary>
         /// <value>
@@ -38,7 +79,7 @@
         /// Gets the order process.
         /// </summary>
         /// <value>
-        /// The order process.
+        /// The order process; 0 when the request did not succeed.
         /// </value>
         public int OrderProcess { get; private set; }
 
@@ -67,8 +108,9 @@
         public List<string> Errors { get; private set; }
 
         /// <summary>
-        /// Holds the exact input text so ToXml returns it unchanged rather than rebuilding it; it
-        /// stays null for an instance made with the public constructor.
+        /// Holds the exact input text so ToXml returns it unchanged rather than rebuilding it; only
+        /// FromXml sets it, so it stays null for an instance made with the public constructor,
+        /// CreateSucceeded or CreateFailed.
         /// </summary>
         private string originalXml { get; set; }
 
@@ -90,9 +132,6 @@
                 throw new ArgumentException("Incorrect Version '{0}' Expected '8.0'".FormatValue(xbxmlDocument.MessageHeader.Version));
             }
 
-            var result = new ImportRequestResult();
-            result.originalXml = xml;
-
             var bXmlElement = xbxmlDocument.BXmlElement("bXML");
             var reqImportResponseElement = bXmlElement.BXmlElement("RequestImportOutbound");
             if (reqImportResponseElement == null)
@@ -102,34 +141,44 @@
 
             // The cast throws if Succeeded is missing or not a boolean; a missing YourReference
             // gives null instead.
-            result.Succeeded = (bool)reqImportResponseElement.BXmlElement("Succeeded");
-            result.YourReference = (string)reqImportResponseElement.BXmlElement("YourReference");
-
-            if (result.Succeeded)
+            var succeeded = (bool)reqImportResponseElement.BXmlElement("Succeeded");
+            var yourReference = (string)reqImportResponseElement.BXmlElement("YourReference");
+
+            ImportRequestResult result;
+            if (succeeded)
             {
                 // Success fields are read only on success; a missing OrderProcess makes the int
                 // cast throw, while the two string fields become null.
-                result.OrderProcess = (int)reqImportResponseElement.BXmlElement("OrderProcess");
-                result.RequestPunchInUrl = (string)reqImportResponseElement.BXmlElement("RequestPunchInUrl");
-                result.RequestNumber = (string)reqImportResponseElement.BXmlElement("RequestNumber");
+                result = CreateSucceeded(
+                    yourReference,
+                    (int)reqImportResponseElement.BXmlElement("OrderProcess"),
+                    (string)reqImportResponseElement.BXmlElement("RequestPunchInUrl"),
+                    (string)reqImportResponseElement.BXmlElement("RequestNumber"));
             }
             else
             {
-                // On failure the Errors element must exist, or this line throws; OrderProcess
+                // On failure the Errors element must exist, or the loop throws; OrderProcess
                 // stays 0 and RequestNumber null.
+                var errors = new List<string>();
                 foreach (var error in reqImportResponseElement.BXmlElement("Errors").BXmlElements("Error"))
                 {
-                    result.Errors.Add((string)error);
+                    errors.Add((string)error);
                 }
-            }
-
+
+                result = CreateFailed(yourReference, errors);
+            }
+
+            result.originalXml = xml;
             return result;
         }
 
         /// <summary>
-        /// Serializes to xml.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the xml this result was read from.
+        /// </summary>
+        /// <returns>
+        /// The exact text given to <see cref="FromXml"/>, or null for a result that was not read
+        /// from xml.
+        /// </returns>
         public string ToXml()
         {
             return originalXml;
